The media outbox contract puts everything in one interface. The events that report upload stages and the queries about what is still pending sit among the members that start, cancel and remove uploads. Code that only listens for progress, or only asks whether something is pending, has to depend on all of it, and so does any stand-in written for a test. Let such code depend on just the part it needs, with each part described in one place. Everything that uses or implements the outbox today must keep compiling and behave exactly as before.

IMediaOutbox currently plays three parts in one flat list. It is a source of notifications, with fourteen events from ProcessStarted to ItemUploadFailed. It is a view of what the outbox holds, through OutboxItems, IsItemPending and GetPendingMedia. It is also the control surface, with members such as Initialize, RemoveBatch and Cancel. Nothing in the type separates these parts, so a consumer that needs one of them takes a dependency on all three.

The layout makes this harder to read than it should be. ProcessStarted follows directly under IsInitialized, with no blank line, as if it belonged to the initialisation state. The three read-only members are split across the interface: OutboxItems opens it, while the two lookups by id come near the end, between RemoveBatch and Cancel. Someone who wants to know how to inspect pending work has to read from top to bottom to find all of it.

The need shows in how the outbox is used. UploadInteraction attaches handlers to a run of events, and CommentOperationsService combines upload events with a call to IsItemPending. These are narrow needs compared with the contract they receive. I do not plan to change either class now, but the contract should let them, and new code like them, ask for less.

My approach is to give the notifications and the pending queries an interface each, IMediaOutboxEvents and IMediaOutboxContents, and have IMediaOutbox inherit both. The members keep their exact names, types and parameters and simply move to the interface that describes them. IMediaOutbox then declares directly only what is left, which is mostly the commands and the state that goes with them. I keep all three in the same file, because they describe one service and are easiest to understand together.

I considered only reordering the members under comments. That would tidy the reading order but leave the dependency as wide as it is, so it solves the smaller half of the problem. I also considered splitting off the commands, so that IMediaOutbox becomes an empty union of three parts. I decided against that, because a caller that submits work is already using the outbox as an outbox, and a third name would add indirection with no obvious consumer.

Compatibility rests on how C# treats inherited interface members. Code holding an IMediaOutbox can still subscribe to ItemUploadFailed or call GetPendingMedia, because member lookup includes the base interfaces. A class that declares itself as implementing IMediaOutbox and offers public members satisfies the inherited ones as well, with no change to its base list. MediaOutboxQueue has that shape, with public methods such as GetPendingMedia. The one form that would stop compiling is an explicit implementation qualified with IMediaOutbox for a moved member. It is probably not used there, but a full build has to confirm it.

Take a caller that asks IsItemPending("post-42") on an IMediaOutbox reference. Today the call binds to the member declared on IMediaOutbox itself; afterwards it binds to the same signature inherited from IMediaOutboxContents. In both cases the implementing class's one public method runs and its answer comes back. Likewise, a BatchUploadProgress handler receives the same item and the same float, say 0.5f, because the delegate type is still an Action of MediaOutboxItem and float.

The difference appears for something like a test double that only answers pending queries. Under the present contract it has to declare fourteen events it never raises, along with every command, before it compiles. Under the new one it can implement IMediaOutboxContents and supply three members: the OutboxItems list and the two lookups. A listener can in the same way accept IMediaOutboxEvents and have no means of cancelling or removing anything by accident.

One comment deserves a better home as part of this. The remark that preparation events fire before the upload events for the same batch or item is attached to BatchPreparationStarted alone, though it speaks about the whole group. With a type that stands for the group, the remark belongs in that type's summary, and the event no longer needs its own copy. The summary on BatchUploadProgress describes just that event, so it stays with it. The summary of IMediaOutbox, which mentions events for each stage, remains true through inheritance.

Some things I leave alone deliberately. OutboxItems is typed as a mutable List of MediaOutboxBatch, and a read-only type would suit a query interface better, but narrowing it could break a caller that relies on list members. The events also keep their current order and grouping, so this stays a change of structure and not of contract. No default method bodies are introduced, so there is no second version of any behaviour that could drift from the implementation.

Two practical points follow. Assemblies that use the interface have to be rebuilt together, since a compiled call names the interface that declares the member; for code built from one solution that happens anyway. Also, a constructor asking a container for one of the narrower interfaces will probably need a registration for it that points at the same outbox instance. Nobody asks for them yet, so that can wait for the first consumer, and an existing IMediaOutbox reference can already be passed wherever a narrower one is expected.

For verification, the main check is that the whole solution builds with no change outside this contract, because that proves both the implementer and the subscribers still fit. A small test could then pin the relationship: assign an outbox to an IMediaOutboxEvents variable, subscribe through it, and confirm that the handler sees an event the outbox raises. A matching one could compare GetPendingMedia through IMediaOutbox and through IMediaOutboxContents for the same id. Beyond that, the existing behaviour tests, if there are any, should pass untouched.

@@ -5,30 +5,13 @@
 namespace RenvaRex.Core.Services.MediaUploader;
 
 /// <summary>
-/// Queue of media batches uploaded in the background, with events reporting each stage for a batch
-/// and its items.
+/// Stages reported by the outbox for a batch and its items. Preparation events fire before the
+/// upload events for the same batch or item.
 /// </summary>
-public interface IMediaOutbox
+public interface IMediaOutboxEvents
 {
-    /// <summary>
-    /// Batches still held by the outbox, for callers that list or inspect pending uploads.
-    /// </summary>
-    List<MediaOutboxBatch> OutboxItems { get; }
-
-    /// <summary>
-    /// if true - will dump a lof of debug info to Log
-    /// </summary>
-    bool Trace { get; set; }
-
-    /// <summary>
-    /// Set once Initialize has completed.
-    /// </summary>
-    bool IsInitialized { get; }
     event Action<bool> ProcessStarted;
 
-    /// <summary>
-    /// Preparation events fire before the upload events for the same batch or item.
-    /// </summary>
     event Action<MediaOutboxBatch> BatchPreparationStarted;
     event Action BatchPreparationEnded;
     event Action<MediaOutboxBatch> BatchProcessStarted;
@@ -46,6 +29,23 @@
     event Action<MediaOutboxItem> ItemUploadStarted;
     event Action<MediaOutboxItem> ItemUploadCompleted;
     event Action<MediaOutboxItem> ItemUploadFailed;
+}
+
+/// <summary>
+/// Queue of media batches uploaded in the background, with events reporting each stage for a batch
+/// and its items.
+/// </summary>
+public interface IMediaOutbox : IMediaOutboxEvents, IMediaOutboxContents
+{
+    /// <summary>
+    /// if true - will dump a lof of debug info to Log
+    /// </summary>
+    bool Trace { get; set; }
+
+    /// <summary>
+    /// Set once Initialize has completed.
+    /// </summary>
+    bool IsInitialized { get; }
 
     /// <summary>
     /// Call before submitting or processing uploads.
@@ -111,6 +111,23 @@
     Task RemoveBatch(string batchId);
 
     /// <summary>
+    /// Cancels a pending queue task
+    /// </summary>
+    void Cancel();
+}
+
+/// <summary>
+/// Read-only queries about what the outbox still holds, for callers that neither submit nor
+/// control uploads.
+/// </summary>
+public interface IMediaOutboxContents
+{
+    /// <summary>
+    /// Batches still held by the outbox, for callers that list or inspect pending uploads.
+    /// </summary>
+    List<MediaOutboxBatch> OutboxItems { get; }
+
+    /// <summary>
     /// Checks if any outbox item corresponds to provided item id
     /// </summary>
     bool IsItemPending(string id);
@@ -119,9 +136,4 @@
     /// Provides an enumeration with all media corresponding to the outbox item queried by the initial media id
     /// </summary>
     IEnumerable<Media> GetPendingMedia(string id);
-
-    /// <summary>
-    /// Cancels a pending queue task
-    /// </summary>
-    void Cancel();
 }
